Every car lane in the Game scene is one template whose car start point is rolled once when the scene is built. Each lane the pool hands out is a copy of that template, so every copy probably starts its car at the same spot. A stretch of road then shows the same car pattern again and again, and neighbouring car lanes run in lockstep. Each car lane type should start its vehicles at several well-spread points while keeping how often each lane type is picked. Within a truck lane, the car and the truck should never start on top of each other.

The Game builder puts three car lane types into gc.lanes: LaneCar with a 5 s run and pick weight 3, LaneCarFast with 2.5 s and weight 2, and LaneCarTruck with 6 s and weight 2. Each is a single template built by CarLane and marked as a prefab by Lane. The moving parts come from Mover, which adds an Animation running from z -7 to z 7 over the given seconds. It sets clip.time to Random.Range(0f, seconds), and its own comment says this start point is picked once, when the scene is built.

That one roll is the trouble. The file's Prefab helper says marked objects are not woken or updated and are only templates for cloning, so the template's clip.time never moves. Every lane the Lanes pool produces from that template probably copies the same time. That includes the ten precreated lanes and each later spawn. Every LaneCar lane on the road therefore starts with its car at the same z. Two LaneCar lanes next to each other move as one wall, and the pattern repeats for the whole run until the scene is loaded again. The same holds for LaneCarFast and for both movers of LaneCarTruck.

Some values make this concrete. Say the roll for LaneCar gives 2.1 s of its 5 s run. Every LaneCar clone then starts its car at z = -7 + 14 × 2.1 / 5 = -1.12. Nothing in this file breaks that symmetry afterwards.

Randomising per clone would be the true cure, but cloning happens in the engine and the pool, not here. This file only decides what templates exist. The lever I have is to build more than one template per car lane type and give each a different start point. A small, fixed set of spread-out phases is a big improvement over one shared phase. The pool then hands out a mix of them.

The pick weights give a natural number of templates. LaneCar has weight 3, so it becomes three templates of weight 1 each. LaneCarFast and LaneCarTruck become two templates each. The summed weight per lane type is unchanged, so whatever picks lanes by laneChance (probably a weighted draw over gc.lanes) keeps choosing car, fast car and truck lanes as often as before. Only the choice among each type's templates is new. I prefer this to one extra constant for the number of variants, because weights and variant counts cannot drift apart that way. Weight-1 templates also keep each template equally likely.

For the phases themselves I keep one random draw per lane type, so each scene visit still looks different. I then spread the templates evenly from it: template i of n gets (offset + i / n) % 1 as the fraction of the run already covered. With an offset of 0.7 and three LaneCar templates, the fractions are 0.7, 0.0333 and 0.3667. Those give clip.time 3.5 s, 0.1667 s and 1.833 s, and starting z 2.8, -6.533 and -1.867. The wrap with % 1 also covers the end of the range. If Random.Range(0f, 1f) ever returns 1, the first template lands at fraction 0 rather than at a time equal to the full length.

To make this expressible, Mover stops rolling its own number. It takes the phase as a fraction from 0 to under 1 and sets clip.time to phase × seconds. A fraction rather than seconds lets the same phase feed movers of different lengths, which matters for the truck. CarLane gains the phase parameter and passes it to the car. A new builder next to Lane creates the n templates for one lane type and returns them as a list of Lane entries.

The truck lane is the one place where two movers share a template. Today the car and the truck roll independently, so nothing stops them from starting at the same z, one inside the other. If I handed both the same fraction, they would always start together, which is worse. I give the truck the car's phase plus a half, wrapped with % 1. Both run over the same -7 to 7 span, so they start exactly 7 apart along z. With the car at fraction 0.7, that is z 2.8, and the truck at fraction 0.2 is z -4.2. The truck still runs 1.5 times longer than the car, 9 s against 6 s, so they still drift relative to each other over time, as they do now. Only the start is pinned.

In the Game builder, the collection initializer for gc.lanes keeps the two safe lanes. The car lanes follow through AddRange, and the two position lanes come last through Add. The order of lane types in gc.lanes is therefore the same as before, safe, car, fast, truck, then the two subway lanes, with each car type now taking several consecutive slots. The Lanes pool is built from gc.lanes.ConvertAll afterwards, so it still matches gc.lanes entry for entry. Its comment stays true. The list goes from seven entries to eleven.

I keep each template's name unchanged, so all LaneCar templates are named LaneCar, and so on. Anything that goes by lane name still finds the names it knows. Whether the pool keys its prefabs by transform, as the Transform list suggests, rather than by name still has to be checked. If it keyed by name, same-named templates could fold into one, and suffixing the names would be the alternative. I avoid renaming for now because renaming is the change more likely to break a lookup elsewhere.

itemChance stays 0 and laneWidth stays 1 for every car template, as before. The safe and position lanes are untouched, and so are their weights, item chances and widths. The truck's solid child box, the car's 1.6-deep trigger, the headlights and the layer-8 view mask all stay as they are. Only the start times change.

The comments need to follow. Mover's comment no longer says the start is picked at random in the mover. It describes the phase fraction instead. The truck comment in CarLane gains the half-run offset. The lanes list gets a short note on why car lanes come as several templates, and the new builder documents the weight split and the spread.

A test should pin down several things. gc.lanes should hold eleven entries after the Game builder runs, with laneChance summing to 3, 2 and 2 over the LaneCar, LaneCarFast and LaneCarTruck entries. The car Animation times within one lane type should be distinct and spaced by seconds / n modulo the run, for example 5/3 s apart for LaneCar. In each truck template, the car's and the truck's starting z should differ by exactly 7. The Lanes pool's prefab list should still equal the laneObject transforms of gc.lanes in order.

@@ -234,16 +234,19 @@
         }
 
         // Lanes: the ground, trees, cars, trucks and subway holes.
+        // Each car lane type is built as several templates, one per point of its pick weight,
+        // whose vehicles start at evenly spread points of their run. Clones copy their template's
+        // start point, so a single template would send every clone's car off from the same place.
         gc.lanes = new List<Lane>
         {
             Lane(SafeLane("LaneSafe0", new[] { -3, 2, 4 }), 1, 0.3f, 1),
             Lane(SafeLane("LaneSafe1", new int[0]), 3, 0.3f, 1),
-            Lane(CarLane("LaneCar", 5, false), 3, 0, 1),
-            Lane(CarLane("LaneCarFast", 2.5f, false), 2, 0, 1),
-            Lane(CarLane("LaneCarTruck", 6, true), 2, 0, 1),
-            Lane(PosLane("LanePos2", 2), 1, 0, 2),
-            Lane(PosLane("LanePos3", 3), 1, 0, 3),
         };
+        gc.lanes.AddRange(CarLanes("LaneCar", 5, false, 3));
+        gc.lanes.AddRange(CarLanes("LaneCarFast", 2.5f, false, 2));
+        gc.lanes.AddRange(CarLanes("LaneCarTruck", 6, true, 2));
+        gc.lanes.Add(Lane(PosLane("LanePos2", 2), 1, 0, 2));
+        gc.lanes.Add(Lane(PosLane("LanePos3", 3), 1, 0, 3));
 
         // Drops: coins and hearts, with the text shown on pick-up.
         GameObject canvas = Prefab(Make("TextCanvas"));
@@ -290,6 +293,20 @@
         return new Lane { laneObject = Prefab(lane), laneChance = chance, itemChance = itemChance, laneWidth = width };
     }
 
+    /// <summary>
+    /// Builds count templates of one car lane, each with pick weight 1, so the lane type keeps a
+    /// total weight of count. Their vehicles start evenly spread over the run, shifted by one
+    /// random offset drawn per scene build: with count 3 the phases are a third of a run apart.
+    /// </summary>
+    static List<Lane> CarLanes(string name, float seconds, bool truck, int count)
+    {
+        List<Lane> lanes = new List<Lane>();
+        float offset = Random.Range(0f, 1f);
+        for (int i = 0; i < count; i++)
+            lanes.Add(Lane(CarLane(name, seconds, truck, (offset + (float)i / count) % 1), 1, 0, 1));
+        return lanes;
+    }
+
     static void Pool(GameObject pools, string name, List<Transform> prefabs)
     {
         SpawnPool pool = Add<SpawnPool>(name, pools.transform);
@@ -336,23 +353,23 @@
         return lane;
     }
 
-    static GameObject Mover(GameObject g, float seconds)
-    {
-        // The mover runs along z from -7 to 7 over the given seconds. Its start point in that span
-        // is picked at random once, when the scene is built.
+    static GameObject Mover(GameObject g, float seconds, float phase)
+    {
+        // The mover runs along z from -7 to 7 over the given seconds. phase is the fraction of
+        // that run already covered when a clone of the lane starts: 0 starts at -7, 0.5 at 0.
         Animation clip = g.AddComponent<Animation>();
         clip.from = new Vector3(0, 0, -7);
         clip.to = new Vector3(0, 0, 7);
         clip.length = seconds;
-        clip.time = Random.Range(0f, seconds);
+        clip.time = phase * seconds;
         return g;
     }
 
-    static GameObject CarLane(string name, float seconds, bool truck)
+    static GameObject CarLane(string name, float seconds, bool truck, float phase)
     {
         GameObject lane = Make(name);
         Ground("Pista", lane.transform, 1);
-        GameObject car = Mover(Make("Car", lane.transform), seconds);
+        GameObject car = Mover(Make("Car", lane.transform), seconds, phase);
         Box(car, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 1, 1.6f), true);
         CarController cc = car.AddComponent<CarController>();
         // Touching the car calls Die with 1 on the Player. The car's trigger is 1.6 deep, twice
@@ -367,8 +384,9 @@
         {
             // A truck lane adds a second mover whose span is 1.5 times longer, 9 s for the 6 s
             // lane. It carries a solid 3-long box on a child, spanning y -0.5 to 0. The car's own
-            // trigger is unchanged.
-            GameObject bed = Mover(Make("Truck", lane.transform), seconds * 1.5f);
+            // trigger is unchanged. The truck starts half a run away from the car, so the two
+            // begin 7 apart along z and never start one inside the other.
+            GameObject bed = Mover(Make("Truck", lane.transform), seconds * 1.5f, (phase + 0.5f) % 1);
             Box(Make("TruckCollider", bed.transform), new Vector3(0, -0.25f, 0), new Vector3(0.9f, 0.5f, 3), false);
         }
         return lane;
